With the key on and the motor off, the excavator's engine temperature needle ignores new temperature readings. Starting the motor does not correct this: the gauge keeps its old position until the temperature next changes, so an operator can start the machine and read a stale value. When the motor starts with the key on, the needle should go to the current engine temperature straight away. If it is still swinging toward an earlier reading, it should settle on the newest one requested. While the motor is off, new readings should still leave the needle where it is.

OnEngineTemperature sends the needle to a new reading only when _motorStatus and _key1On are both exactly 1. Any other reading is cached by CheckValues, as the comment there says, and the needle stays put. That is a deliberate rule for a stopped motor, but nothing makes up for the skipped reading afterwards. The branch that notices a motor status change only stores the new status, so a reading that arrives before the start stays off the gauge until a different one comes in.

Order within a frame makes the gap wider. Motor status is read after temperature, so if both change in the same frame, OnEngineTemperature still sees the old status and skips the reading. Swapping the two reads would cure that single frame, but it would do nothing for a reading skipped several frames earlier, and it would change what happens in the frame where the motor stops. I prefer to keep the order and react to the motor status change itself, because by then the cached temperature is already up to date.

The reaction goes into a small OnMotorStatus method beside OnEngineTemperature, with the same pivot guard. It moves the needle when the new status is 1, the key is 1 and the cached temperature differs from the reading the needle was last sent to. That last condition matters because a key change also starts an ease. If the key and the motor come on together, the needle is probably already heading for the right reading, and a second ease to the same place adds nothing. So SetEngineTemperatureNeedle has to remember its latest value, in _needleTarget.

Take a needle sent to 20 at key-on, with the temperature rising to 35 while the motor is off. Today _engineTemperature becomes 35, the needle stays at 20, and a motor status of 1 is merely stored. With the new method, 35 differs from 20, so the needle eases to 35 as soon as the motor starts. If the temperature is still 20 at that point, the two values match and no further ease begins.

Starting one more ease exposes a second problem. SetEngineTemperatureNeedle captures its value in the lambda, so an ease already under way keeps its own target. If the motor starts while the key-on swing to 20 is still running, one coroutine pulls the pivot toward 20 while another pulls it toward 35. If the needle happens to be close to the angle for 35 at that moment, the newer ease ends almost at once and the older one can leave the needle at 20, which defeats the purpose.

The easing loop already offers a way out: it calculates destinationValue from the Func again on every pass. If the lambda returns _needleTarget instead of a captured value, an older ease turns toward the newest reading without having to be stopped. I considered cancelling older eases, but if readings change every frame, each ease could be cancelled before it moves the pivot at all. A flag allowing only one ease could stay set if the coroutine service ever drops a coroutine midway. Sharing the target avoids both risks and leaves the per-frame step alone. The variant used when keepHeatAngleInBounds is set takes the same Func, and I should confirm that it also reads it on every pass.

One effect goes beyond the motor start. Every request through SetEngineTemperatureNeedle now redirects a swing in progress, including the return toward 0 when the key goes off. That matches what the gauge should show, and the method keeps its signature. The panel is registered by its descriptor and component types under the name EngineTemperature, so that registration needs no change.

Tests should pin down a temperature that changes before the motor starts, one that changes in the same frame as the start, and a start with the key off, which must not move the needle. Another should send the needle to 20 and then to 35 in mid-swing and check that it comes to rest at the angle for 35. A start with an unchanged temperature should begin no extra ease.

@@ -2,9 +2,10 @@
  * Drives the excavator's engine-temperature needle from telemetry. Setup waits for the vehicle
  * service: once its RemoteStaticInfo is available, the needle range is taken from the vehicle's
  * engine temperature settings and Initialized is set, which gates Update. Each frame CheckValues
- * tracks the key, engine temperature and motor status. A key change or a new temperature starts a
- * coroutine that eases the needle toward its target angle, and turning the key off sends the
- * needle back toward 0.
+ * tracks the key, engine temperature and motor status. A key change, a new temperature or a motor
+ * start with an outdated needle starts a coroutine that eases the needle toward its target angle,
+ * and turning the key off sends the needle back toward 0. All running coroutines follow the latest
+ * requested reading.
  */
 namespace TellaDor.HUD
 {
@@ -25,6 +26,9 @@
         private HDES_PI_Excavator_EngineTemp _descriptor;
         private VehicleDatabase.UserVehicleHelper _userVehicleHelper;
         private float _engineTemperature, _key1On, _motorStatus;
+        // The reading the needle was last sent to. Every running needle coroutine follows it.
+        private float _needleTarget;
+
         /// <summary>
         /// The NeedleHandler is built before base initialization and supplies the rotation math and
         /// needle speed used by the coroutines below.
@@ -82,26 +86,43 @@
             }
 
             // The needle moves only when motor status and key are both exactly 1. Otherwise
-            // CheckValues still caches the new temperature but the needle is not moved.
+            // CheckValues still caches the new temperature but the needle is not moved until
+            // OnMotorStatus catches up.
             if (_motorStatus == 1f && _key1On == 1f)
             {
                 SetEngineTemperatureNeedle(value);
             }
         }
 
+        private void OnMotorStatus(float value)
+        {
+            if (ObjectUtil.IsNull(_descriptor.engineTempNeedle.Pivot))
+            {
+                return;
+            }
+
+            // Temperatures that arrive while the motor is off are only cached, so a motor start
+            // sends the needle to the cached one unless it is already heading there.
+            if (value == 1f && _key1On == 1f && _engineTemperature != _needleTarget)
+            {
+                SetEngineTemperatureNeedle(_engineTemperature);
+            }
+        }
+
         internal void SetEngineTemperatureNeedle(float value)
         {
+            _needleTarget = value;
             // The HudData flag picks the variant: SimulatedRotation passes every angle through
             // KeepAngleInBounds, while SimulatedReverseRotation uses raw angles. Each call starts
-            // a new coroutine, and the lambda captures the value, so each coroutine's target
-            // reading is fixed.
+            // a new coroutine, but the lambda reads the shared target, so coroutines that are
+            // still running turn toward the newest reading instead of pulling the needle back.
             if (_userVehicleHelper.HudData.keepHeatAngleInBounds)
             {
-                coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.engineTempNeedle, () => value));
+                coroutineService.StartCoroutine(this, SimulatedRotation(_descriptor.engineTempNeedle, () => _needleTarget));
             }
             else
             {
-                coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.engineTempNeedle, () => value));
+                coroutineService.StartCoroutine(this, SimulatedReverseRotation(_descriptor.engineTempNeedle, () => _needleTarget));
             }
         }
 
@@ -113,7 +134,8 @@
             float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
             // Each frame closes the fraction NeedleVelocity * deltaTime of the gap; with a gap of
             // 90 and a fraction of 0.1 the needle moves 9 degrees. The loop ends once the needle
-            // is within 0.1 degrees of the target.
+            // is within 0.1 degrees of the target. The target is calculated again on every pass,
+            // so a new reading redirects a needle that is already moving.
             while (Math.Abs(destinationValue - currentValue) > 0.1f)
             {
                 destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
@@ -174,10 +196,12 @@
             }
 
             // Motor status is read after temperature, so OnEngineTemperature in the same frame
-            // sees the previous frame's motor status.
+            // sees the previous frame's motor status. OnMotorStatus then picks up a temperature
+            // that was skipped for that reason.
             if (_telemetryService.TryGetValue(TelemetryId.MotorStatus, out telemetry) && _motorStatus != telemetry)
             {
                 _motorStatus = telemetry;
+                OnMotorStatus(telemetry);
             }
         }
 
